Volume rows can be changed by the wrong control. A click on a row's arrow or gauge always changes the row under the cursor, so if the keys have moved the cursor away while the pointer rests on a row, the click alters, and stores, another row's volume. A click should change the row it lands on and bring the cursor there. Setup also assumes exactly three volumes; it should follow the number of rows configured. Key handling, hover, limits, sounds and the stored format should stay as they are, with a single place where volumes are written.

The part has two notions of "which row". One is the row a pointer event comes from, and the other is mCursorIndex, the selected row. The hover handler ties them together by setting mCursorIndex to its own captured index, but the click handlers never look at where they came from. OnLeftArrowClickEvent and OnRightArrowClickEvent are assigned MoveLeftAction and MoveRightAction directly, and OnGaugeClickEvent is assigned OnGaugeClick, which receives only the gauge step. All three then work on mCursorIndex.

That is right only while hover has had the last word. MoveUpAction and MoveDownAction also change mCursorIndex, and they do so without the pointer moving. The enter event probably fires only when the pointer comes onto a row, so a pointer that is already resting there does not reselect it before a click. The comment beside the wiring admits as much when it says that hover has normally moved the cursor already.

Take three rows, all at step 5, with the pointer resting on row 0. Hover has set mCursorIndex to 0, and pressing down twice makes it 2. Clicking the left arrow on row 0 now runs MoveLeftAction against index 2, so the steps become 5, 5, 4, and the third option entry is overwritten. With the click bound to its own row, the cursor returns to row 0 and the steps become 4, 5, 5. The user gets the change they pointed at.

The gauge fails in a second, quieter way. Suppose row 0 is at step 5, row 2 is at step 3, the cursor is on row 2, and the user clicks step 3 on row 0's gauge. The present OnGaugeClick compares the clicked step with row 2's value, finds them equal and returns, so nothing happens at all. Compared against row 0 instead, 5 is greater than 3, the left sound is chosen, and row 0 goes to 3.

Because every change is stored immediately, this is more than a display glitch. The wrong option entry is written at the moment of the click, and the user may not notice which row moved. That makes it worth fixing at the source, rather than hoping hover and keys stay in step.

The smallest repair would be to set mCursorIndex inside each click lambda and leave everything else alone. I do want clicks to select their row, because a cursor left on one row while another changes would be confusing. But I also want the writing code to take the row explicitly. At present the sequence of updating the gauge, converting the step and storing it is repeated in MoveLeftAction, MoveRightAction and OnGaugeClick, each time reading mCursorIndex. Three copies of a rule about which row gets written is how this sort of mistake survives.

So I settle on two small private methods. SelectRow assigns mCursorIndex and refreshes the cursor, and hover, up, down and all the clicks use it. ApplyVolume takes a row and a step, records the step, shows it on that row's gauge and writes the option entry with the same division by VOLUME_GAUGE_DEFAULT. The value that ends up in storage is computed exactly as before, so saved options keep their meaning.

For the arrows, the lambda selects the captured row and then calls the same key handler as today. That keeps an arrow click equivalent to a key press on that row, including the IsCursorLeftSeOff and IsCursorRightSeOff flags. The existing index copy inside the loop already gives each lambda its own row, so I can capture it without a new trick. The gauge lambda passes both the row and the clicked step.

The limits deserve care. The left handler only guards against going below 0, and the right handler only against exceeding VOLUME_GAUGE_MAX. A shared clamp on both ends would look tidier, but it could change what a left press does if a stored volume ever loads above the maximum. I therefore keep one bound per direction. At step 0, a left press still computes -1, sets IsCursorLeftSeOff to true and writes 0; at step 1 it writes 0 with the flag false.

The early return for clicking the current step also stays, but selection has to come before it. If the cursor is on row 2 and the user clicks the step row 0 already has, no volume changes and no sound plays, yet the cursor should still come to row 0. When the clicked row is already selected, SelectRow merely places the cursor where it already is, which hover does today as well. I do not play the cursor-move sound on a click, since the gauge has its own sound and adding a second would be a new effect nobody needs.

The other fixed assumption is in the loading code. mArrayVolumeNum is built from option entries 0, 1 and 2, while the loop after it runs over mArrayVolumeButtonController.Length. With a fourth button configured, mArrayVolumeNum[3] throws an IndexOutOfRangeException during setup, even if the option holds a fourth volume. Sizing the array from the buttons and filling it in a loop removes that mismatch. The option array still needs an entry for each button, and that has to be checked wherever it is defined before anyone adds a row.

I leave the int cast in the loading expression alone. It truncates, and one could argue for rounding, but that would change which step an existing stored volume shows, and it has nothing to do with which row is acted on. For the usual three rows, the loaded steps come out the same as now.

Nothing changes for the outside. VolumeUIController creates the part, calls Initialize without arguments and asks for GetButtonInfoRoot, and neither is altered. The overridden move methods keep their signatures, and OnGaugeClick is private, so giving it a row parameter affects only the wiring in this class. The comments that describe the three-entry array and the reliance on hover become false, so they need rewriting along with the code.

A test should put the cursor on a different row from the clicked one, then click each arrow and the gauge, checking that only the clicked row's gauge and option entry change and that the cursor lands there. It should also cover clicking the current step of an unselected row, where only the cursor moves. Presses at 0 and at VOLUME_GAUGE_MAX should keep the value and set the matching flag, and up and down should still wrap at both ends. Finally, a setup with four buttons and four stored volumes should load without an exception.

@@ -2,9 +2,11 @@
  * Shows volume rows, each with a gauge the user can step with left and right or set by clicking,
  * and moves a single cursor between the rows. Initialize reads the stored volumes from the user
  * option and converts them to integer gauge steps. It also wires each VolumeButtonController's
- * pointer events back into this class and sets the titles from the text master. Every change
- * writes the new step back to the option array as step divided by VOLUME_GAUGE_DEFAULT, so changes
- * are stored the moment they happen.
+ * pointer events back into this class and sets the titles from the text master. Keys act on the
+ * row under the cursor; a click on an arrow or a gauge acts on the row it belongs to and brings
+ * the cursor there. Every change goes through ApplyVolume, which writes the new step back to the
+ * option array as step divided by VOLUME_GAUGE_DEFAULT, so changes are stored the moment they
+ * happen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,14 +32,15 @@
 	private CursorUIPartController	mCursor;
 
 	/// <summary>
-	/// Selected row; it also indexes mArrayVolumeNum and the option volume array.
+	/// Selected row; it also indexes mArrayVolumeNum and the option volume array. After Initialize
+	/// it is changed only by SelectRow, so the cursor always follows it.
 	/// </summary>
 	private int mCursorIndex;
 
 	/// <summary>
 	/// Gauge step per row, taken as the stored volume times VOLUME_GAUGE_DEFAULT and truncated by
 	/// the int cast. A stored 0.5 becomes half of VOLUME_GAUGE_DEFAULT, rounded down. The array has
-	/// three entries, and the setup loop indexes it by button.
+	/// one entry per button, so the option array must hold at least as many volumes.
 	/// </summary>
 	private int[] mArrayVolumeNum;
 
@@ -64,11 +67,12 @@
 		UpdateCursor();
 
 		// 音量の初期値を読み込む.
-		mArrayVolumeNum = new int[]{
-			(int)( SingletonMonoBehaviour<UserManager>.Instance.Option.ArrayVolume[0] * Define.Option.VOLUME_GAUGE_DEFAULT ),
-			(int)( SingletonMonoBehaviour<UserManager>.Instance.Option.ArrayVolume[1] * Define.Option.VOLUME_GAUGE_DEFAULT ),
-			(int)( SingletonMonoBehaviour<UserManager>.Instance.Option.ArrayVolume[2] * Define.Option.VOLUME_GAUGE_DEFAULT ),
-		};
+		mArrayVolumeNum = new int[mArrayVolumeButtonController.Length];
+
+		for( int count = 0; count < mArrayVolumeNum.Length; count++ )
+		{
+			mArrayVolumeNum[count] = (int)( SingletonMonoBehaviour<UserManager>.Instance.Option.ArrayVolume[count] * Define.Option.VOLUME_GAUGE_DEFAULT );
+		}
 
 		// 音量の初期値を設定.
 		for( int count = 0; count < mArrayVolumeButtonController.Length; count++ )
@@ -91,14 +95,22 @@
 					PlayCursorSound();
 				}
 
-				mCursorIndex = index;
-				UpdateCursor();
-			};
-			// The row's arrow buttons reuse the key handlers, which act on mCursorIndex; hover has
-			// normally moved it to that row already.
-			mArrayVolumeButtonController[count].OnLeftArrowClickEvent = MoveLeftAction;
-			mArrayVolumeButtonController[count].OnRightArrowClickEvent = MoveRightAction;
-			mArrayVolumeButtonController[count].OnGaugeClickEvent = OnGaugeClick;
+				SelectRow( index );
+			};
+			// Hover alone does not settle the row: the keys can move the cursor away while the
+			// pointer rests here. An arrow click therefore selects its own row first and then
+			// reuses the key handler, which acts on mCursorIndex.
+			mArrayVolumeButtonController[count].OnLeftArrowClickEvent = () => {
+				SelectRow( index );
+				MoveLeftAction();
+			};
+			mArrayVolumeButtonController[count].OnRightArrowClickEvent = () => {
+				SelectRow( index );
+				MoveRightAction();
+			};
+			mArrayVolumeButtonController[count].OnGaugeClickEvent = ( int step ) => {
+				OnGaugeClick( index, step );
+			};
 		}
 
 		// Textの取得.
@@ -129,15 +141,15 @@
 	public override void MoveUpAction()
 	{
 		// インデックスを減らす.
-		mCursorIndex--;
-
-		if( mCursorIndex < 0 )
+		int row = mCursorIndex - 1;
+
+		if( row < 0 )
 		{
 			// Wraps to the last row; MoveDownAction wraps the other way, to 0.
-			mCursorIndex = mArrayVolumeButtonController.Length - 1;
-		}
-
-		UpdateCursor();
+			row = mArrayVolumeButtonController.Length - 1;
+		}
+
+		SelectRow( row );
 	}
 
 	//----------------------------------------------------
@@ -145,73 +157,71 @@
 	public override void MoveDownAction()
 	{
 		// インデックスを増やす.
-		mCursorIndex++;
+		int row = mCursorIndex + 1;
 
 		// インデックスの確認.
-		if( mCursorIndex >= mArrayVolumeButtonController.Length )
-		{
-			mCursorIndex = 0;
-		}
-
-		UpdateCursor();
+		if( row >= mArrayVolumeButtonController.Length )
+		{
+			row = 0;
+		}
+
+		SelectRow( row );
 	}
 
 	//----------------------------------------------------
 	/** 左を押した時の処理. */
 	public override void MoveLeftAction()
 	{
-		mArrayVolumeNum[mCursorIndex]--;
-
-		if( mArrayVolumeNum[mCursorIndex] < 0 )
-		{
-			// Clamped at 0; the flag records that this press changed nothing.
-			mArrayVolumeNum[mCursorIndex] = 0;
-
-			// 移動SEを鳴らさない
-			IsCursorLeftSeOff = true;
-		}
-		else
-		{
-			IsCursorLeftSeOff = false;
-		}
-
-		// セット.
-		mArrayVolumeButtonController[mCursorIndex].SetVolume( mArrayVolumeNum[mCursorIndex] );
-
-		// 音量をセット.
-		SingletonMonoBehaviour<UserManager>.Instance.Option.ArrayVolume[mCursorIndex] = (float)mArrayVolumeNum[mCursorIndex] / (float)Define.Option.VOLUME_GAUGE_DEFAULT;
+		int step = mArrayVolumeNum[mCursorIndex] - 1;
+
+		// 下限を超える場合は移動SEを鳴らさない.
+		IsCursorLeftSeOff = step < 0;
+
+		// Clamped at 0.
+		ApplyVolume( mCursorIndex, Mathf.Max( step, 0 ) );
 	}
 
 	//----------------------------------------------------
 	/** 右を押した時の処理. */
 	public override void MoveRightAction()
 	{
-		mArrayVolumeNum[mCursorIndex]++;
-
-		if( mArrayVolumeNum[mCursorIndex] > Define.Option.VOLUME_GAUGE_MAX )
-		{
-			// Clamped at VOLUME_GAUGE_MAX, so the option value can reach VOLUME_GAUGE_MAX /
-			// VOLUME_GAUGE_DEFAULT.
-			mArrayVolumeNum[mCursorIndex] = Define.Option.VOLUME_GAUGE_MAX;
-
-			// 移動SEを鳴らさない
-			IsCursorRightSeOff = true;
-		}
-		else
-		{
-			IsCursorRightSeOff = false;
-		}
+		int step = mArrayVolumeNum[mCursorIndex] + 1;
+
+		// 上限を超える場合は移動SEを鳴らさない.
+		IsCursorRightSeOff = step > Define.Option.VOLUME_GAUGE_MAX;
+
+		// Clamped at VOLUME_GAUGE_MAX, so the option value can reach VOLUME_GAUGE_MAX /
+		// VOLUME_GAUGE_DEFAULT.
+		ApplyVolume( mCursorIndex, Mathf.Min( step, Define.Option.VOLUME_GAUGE_MAX ) );
+	}
+
+	//=================================================================================
+	//	Private methods. 
+	//=================================================================================
+
+	//----------------------------------------------------
+	/** 行を選択してカーソルを移動する. */
+	private void SelectRow( int row )
+	{
+		mCursorIndex = row;
+
+		UpdateCursor();
+	}
+
+	//----------------------------------------------------
+	/** 指定した行に音量を反映し、オプションに保存する. */
+	private void ApplyVolume( int row, int step )
+	{
+		// The row is passed in rather than read from mCursorIndex, so the caller decides which
+		// volume is written. Limits are the caller's concern too.
+		mArrayVolumeNum[row] = step;
 
 		// セット.
-		mArrayVolumeButtonController[mCursorIndex].SetVolume( mArrayVolumeNum[mCursorIndex] );
+		mArrayVolumeButtonController[row].SetVolume( step );
 
 		// 音量をセット.
-		SingletonMonoBehaviour<UserManager>.Instance.Option.ArrayVolume[mCursorIndex] = (float)mArrayVolumeNum[mCursorIndex] / (float)Define.Option.VOLUME_GAUGE_DEFAULT;
-	}
-
-	//=================================================================================
-	//	Private methods. 
-	//=================================================================================
+		SingletonMonoBehaviour<UserManager>.Instance.Option.ArrayVolume[row] = (float)step / (float)Define.Option.VOLUME_GAUGE_DEFAULT;
+	}
 
 	//----------------------------------------------------
 	/** カーソルの更新. */
@@ -233,26 +243,24 @@
 
 	//----------------------------------------------------
 	/** ゲージがクリックされた時の処理. */
-	private void OnGaugeClick( int index )
-	{
-		// index is the gauge step that was clicked; clicking the current step changes nothing and
-		// plays no sound.
-		if( mArrayVolumeNum[mCursorIndex] == index )
+	private void OnGaugeClick( int row, int step )
+	{
+		// The cursor comes to the clicked row even when the step turns out to be unchanged.
+		SelectRow( row );
+
+		// step is the gauge step that was clicked; clicking the row's current step changes no
+		// volume and plays no sound.
+		if( mArrayVolumeNum[row] == step )
 		{
 			return;
 		}
 
 		// SE判定.
-		int cursorSe = (int)( mArrayVolumeNum[mCursorIndex] > index ? CursorLeftSE : CursorRightSE );
-
-		// セット.
-		mArrayVolumeNum[mCursorIndex] = index;
-		// The sound was chosen before the value was overwritten: a lower clicked step plays the
+		// The sound is chosen before the value is overwritten: a lower clicked step plays the
 		// left sound, a higher one the right sound.
-		mArrayVolumeButtonController[mCursorIndex].SetVolume( mArrayVolumeNum[mCursorIndex] );
-
-		// 音量をセット.
-		SingletonMonoBehaviour<UserManager>.Instance.Option.ArrayVolume[mCursorIndex] = (float)mArrayVolumeNum[mCursorIndex] / (float)Define.Option.VOLUME_GAUGE_DEFAULT;
+		int cursorSe = (int)( mArrayVolumeNum[row] > step ? CursorLeftSE : CursorRightSE );
+
+		ApplyVolume( row, step );
 	
 		// SE.
 		SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE( cursorSe );
